The flashlight beam misbehaves when its aim has no sensible direction. When the light sits at the point under the cursor, there is nothing to aim along and the beam direction fades to nothing; when the light is beyond that point, the beam turns back toward the camera. When the target is almost directly opposite the beam, the smoothed direction shrinks toward zero and then flips in a single frame, although smoothing is meant to prevent snapping. The beam should keep pointing away from the camera in the first cases and swing round visibly in the last. Ordinary aiming must stay as it is.

Update eases currentDirection toward whatever GetTargetDirection returns and passes the result straight to Quaternion.LookRotation. That only works if the eased vector always has a usable length, and nothing guarantees it. I see two separate ways for it to fail: the mouse branch can hand over a bad target, and the easing can ruin a good one.

The mouse branch takes a point zDistance along the camera ray, subtracts the light's position and normalizes. Say the ray starts at the origin and runs along (0, 0, 1), with zDistance at 15. With the light at (0, 0, 15) the offset is zero, and normalizing a zero vector in Unity gives zero again, so SmoothDamp pulls currentDirection toward nothing. With the light at (0, 0, 20) the offset is (0, 0, -5) and the target becomes (0, 0, -1), which shines the beam back at the camera.

One test covers both: how far ahead of the light the point lies, measured along the ray. If the dot product of the offset and the ray direction is under 0.1, the ray direction itself is the target. Both examples then give (0, 0, 1). A light at the origin has an offset of (0, 0, 15) and a dot product of 15, so it still gets the normalized offset. Checking only for a zero-length offset would be smaller, but it would leave the backward beam in place, and an offset just above zero would still swing wildly with tiny movements. A zDistance of zero or less falls under the same test when the light is near the ray's start, so it needs no rule of its own.

The second failure needs no bad target. SmoothDamp blends vectors along a straight line, and the line between two opposite unit vectors runs through zero. Take a beam at rest along (0, 0, 1), a target of (0, 0, -1), a smoothTime of 0.1 and 60 frames per second. The first frame gives roughly (0, 0, 0.91). The vector gets shorter each frame while the heading stays exactly forward, and once z changes sign the rotation jumps by half a turn. That is precisely the snap the comment above the call says is avoided. A quick half-turn of the camera can produce it, since the stick target is relative to the camera.

I considered replacing the vector blend with a rotation blend such as Quaternion.Slerp or Vector3.RotateTowards, which have no zero crossing in the same sense. Either would change the feel of every ordinary movement, because the easing would no longer be SmoothDamp's. I prefer to keep that call and change only the target it gets, and only when beam and target are nearly opposite.

So when the dot product of the normalized beam and the target is -0.9 or lower, which means about 154 degrees or more apart, the beam eases toward a direction at right angles to itself. I take the cross product of the camera's up axis and the beam, so the sweep goes level on screen and always the same way round. In the example that is (1, 0, 0) with up at (0, 1, 0), and the first frame gives roughly (0.04, 0, 0.96): the heading is already turning. Once the beam has turned about 26 degrees, the real target takes over. Even starting from rest there, the straight blend gets no shorter than about 0.22, which is plenty for a heading.

The cross product has its own gap: if the beam lies along the camera's up axis, it is zero. The camera's right axis is at right angles to the beam in that case, so it serves as the fallback. I did think about steering toward the camera's right axis in every case, but a beam already close to that axis could hover around it and never get past, whereas the cross product keeps moving it on.

Targets that change from frame to frame could in principle still leave the blend very short. For that I skip LookRotation when the length is under 0.01 and keep the rotation already on the transform. This cannot get stuck: a zero beam normalizes to zero, its dot product with any target is 0, and the real target is used on the next frame.

Tests attach this component and set its _camera, so the camera is already a dependency and no new setup is needed. Tests should pin the light at the cursor point and beyond it, both ending up along the ray, and a light well short of it keeping its present direction. For the reversal, a test should step several frames from (0, 0, 1) toward (0, 0, -1) and check that the heading passes through the side. A beam along the camera's up axis with a target straight down deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * Each frame turns the light smoothly toward a target direction. With mouse or keyboard the target
  * is a point zDistance along the camera ray under the cursor. Otherwise stick input builds up yaw
- * and pitch, which are clamped and applied relative to the camera.
+ * and pitch, which are clamped and applied relative to the camera. A cursor point that the light has
+ * reached or passed is replaced by the direction of the camera ray, and a target almost opposite the
+ * beam is approached sideways, so the beam keeps a usable direction.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     [SerializeField]
     private float _MaxX;
 
+    // The cursor point must lie at least this far ahead of the light, measured along the camera ray.
+    private const float MinAimDistance = 0.1f;
+    // Cosine of the angle (about 154 degrees) from which a target counts as opposite the beam.
+    private const float OppositeDot = -0.9f;
+    // Squared length under which a vector is too short to give a heading.
+    private const float MinDirectionSqr = 0.0001f;
+
     private float yaw;
     private float pitch;
     private Light _light;
@@ -45,8 +54,14 @@
     {
         // SmoothDamp eases toward the target over roughly smoothTime, so fast cursor moves do not
         // snap the beam.
-        currentDirection = Vector3.SmoothDamp(currentDirection, GetTargetDirection(), ref directionVelocity, smoothTime);
-        transform.rotation = Quaternion.LookRotation(currentDirection);
+        Vector3 target = GetSteeringDirection(GetTargetDirection());
+        currentDirection = Vector3.SmoothDamp(currentDirection, target, ref directionVelocity, smoothTime);
+
+        // A blend this short has no clear heading, so the beam keeps its rotation for this frame.
+        if (currentDirection.sqrMagnitude >= MinDirectionSqr)
+        {
+            transform.rotation = Quaternion.LookRotation(currentDirection);
+        }
     }
 
     private Vector3 GetTargetDirection()
@@ -54,9 +69,18 @@
         if (PlayerInput.UseDeviceName == "Mouse" || PlayerInput.UseDeviceName == "Keyboard")
         {
             Ray mouseRay = _camera.ScreenPointToRay(Input.mousePosition);
+            Vector3 toPoint = mouseRay.origin + mouseRay.direction * zDistance - transform.position;
+
+            // With the light at or past the point, the offset is empty or leads back toward the
+            // camera, so the beam runs along the ray instead.
+            if (Vector3.Dot(toPoint, mouseRay.direction) < MinAimDistance)
+            {
+                return mouseRay.direction;
+            }
+
             // Direction from the light to that point, normalized so SmoothDamp blends unit
             // vectors.
-            return (mouseRay.origin + mouseRay.direction * zDistance - transform.position).normalized;
+            return toPoint.normalized;
         }
         else
         {
@@ -78,6 +102,31 @@
         
 
     }
+
+    /// <summary>
+    /// Returns the direction to ease toward this frame. Easing straight to a target opposite the
+    /// beam would shrink the blend to nothing and then flip it, so such a target is replaced by a
+    /// direction at right angles to the beam until the beam has turned far enough.
+    /// </summary>
+    private Vector3 GetSteeringDirection(Vector3 target)
+    {
+        Vector3 beam = currentDirection.normalized;
+        if (Vector3.Dot(beam, target) > OppositeDot)
+        {
+            return target;
+        }
+
+        // Turning about the camera's up axis keeps the sweep level on screen.
+        Vector3 side = Vector3.Cross(_camera.transform.up, beam);
+        if (side.sqrMagnitude < MinDirectionSqr)
+        {
+            // The beam lies along that axis, so the camera's right is at right angles to it.
+            side = _camera.transform.right;
+        }
+
+        return side.normalized;
+    }
+
     public void SwitchLight()
     {
         _light.enabled = !_light.enabled;
